The loading screen cuts straight to the main screen the moment its bar fills, which looks abrupt. It also only works once. After the first run, the bar's progress is never put back, so showing the screen again, for example after choosing another language, makes it vanish almost at once. A loading time of zero also leaves the bar width undefined.

Each time the screen is shown, the bar should start from empty. Once the bar is full, the screen should fade out over a configurable time before the main screen appears. A zero or negative loading time should simply show a full bar.

Today the screen is driven by a single float, fake_progress. Update adds Time.deltaTime to it each frame and clamps it to Loading_time. As soon as fake_progress reaches Loading_time, it calls hide() and then main_screen.Show() in the same frame. OnGUI draws the bar with a width of menu_width times fake_progress divided by Loading_time. The whole life of the screen is that one counter going from zero to Loading_time.

The counter is never reset by show(). show() only sets is_hidden to false, asks the main screen to rebuild for the language, and picks the footer logo. The only place that zeroes fake_progress is HandleDownloadCompleted, and nothing in this class calls it. LanguageScreen fetches this component and calls show() on it. If that happens a second time, fake_progress is still sitting at Loading_time from the first run. Take the defaults of Loading_time 2 and menu_width 250. On the first Update after the second show(), fake_progress becomes 2 plus the frame time, the clamp brings it back to 2, the comparison succeeds, and the screen hides and hands over. At most one frame of a full bar is drawn. So the screen is not reusable, and the fix belongs in show() itself, because show() is the entry point callers actually use.

The second weakness is the handover. In a single frame the logo, the text, the bar and the footer disappear and the main screen's GUI takes their place. A short fade of this screen's own drawing before the handover is the natural improvement. It can be done entirely inside this class, because IMGUI tints everything drawn after GUI.color is set. If I scale the alpha of GUI.color at the top of OnGUI and restore the old colour at the end, the labels, the bar button and the footer box all fade together. MainScreen's drawing is not touched, because the colour is restored before OnGUI returns.

I considered a crossfade instead, where main_screen.Show() is called when the bar fills and this screen keeps drawing on top of it. That would depend on how MainScreen orders its GUI and on whether the styles here have opaque backgrounds, and I do not control either from this file. It would also let the main screen take clicks while the loading screen is still visible over it. Fading this screen out first and only then calling Show keeps the order exactly as it is now: hide first, then hand over, just later in time.

So the screen gets a second phase. A new public Fade_out_time sets its length, next to Loading_time so it shows up in the inspector. A private fade_progress counts time within the fade, and a private is_fading flag says which phase is running. Update returns early as before while is_hidden is set. When is_fading is set, it advances fade_progress and calls finish() once fade_progress reaches Fade_out_time. Otherwise it advances and clamps fake_progress as before. When fake_progress reaches Loading_time, it either starts the fade or, if Fade_out_time is not positive, finishes at once.

finish() is the old pair of calls, hide() followed by main_screen.Show() behind the null check, moved into one place because both phases can end the screen. With Fade_out_time set to zero or below, the timing matches today's exactly: the handover happens in the frame where the bar fills. That keeps a way back to the old behaviour from the inspector. The default I pick is 0.5 seconds, so out of the box the main screen appears half a second later than before. That difference is the point of the task.

The reset lives in a small restart() that zeroes fake_progress and fade_progress and clears is_fading. show() calls it right after setting is_hidden to false. I keep it separate so the reset is named and cannot drift between fields. hide() also clears is_fading, so that a screen hidden partway through a fade does not come back already faded if something shows it without going through show(). show() resets everything anyway. I leave HandleDownloadCompleted alone, because it is private and may well be invoked by message from elsewhere. Changing what it does is not part of this task.

With the defaults of Loading_time 2, Fade_out_time 0.5 and menu_width 250, the new sequence is as follows. At 0.5 seconds the bar is 250 times 0.25, which is 62.5, cast to 62 pixels, the same as the existing comment says. At 2 seconds the bar is full and the fade starts. At 2.25 seconds fade_progress is 0.25, so the alpha factor is 1 minus 0.5, which is 0.5, and the whole screen is drawn at half its normal opacity. At 2.5 seconds the factor reaches 0, finish() runs, this screen hides, and MainScreen.Show is called. Under the present lines the same inputs hand over at 2 seconds with no fade. A second show() now starts again from an empty bar instead of ending after one frame.

The zero case needs care in OnGUI. With Loading_time 0, the expression fake_progress divided by Loading_time is 0 divided by 0, which gives NaN in single precision. Casting NaN to int gives an unspecified value, so the width passed to GUILayout.Width is meaningless. show() is probably called from LanguageScreen's own OnGUI, during a button press. If so, this screen's OnGUI can run in the same frame before any Update has a chance to hand over, and that division really happens. I move the fraction into progress_fraction(), which returns 1 when Loading_time is zero or below and otherwise clamps fake_progress divided by Loading_time into 0 to 1. A non-positive loading time therefore draws a full bar. The existing comment about 62 pixels stays true, and I add one line to it about the zero case.

A negative Loading_time also needs a look in Update. Mathf.Clamp with a negative upper bound would push fake_progress below zero, because any value at or above zero is greater than the maximum and gets replaced by it. I clamp against Mathf.Max(Loading_time, 0) instead. fake_progress then stays at zero or above, and the comparison fake_progress >= Loading_time is still true at once, so the screen moves straight to the fade. The comment above the clamp is extended to say this, since it only described the long-frame case.

The alpha comes from screen_alpha(). It returns 1 when no fade is running or when Fade_out_time is not positive; otherwise it returns 1 minus fade_progress divided by Fade_out_time, clamped to 0 to 1. Guarding on Fade_out_time there avoids the same 0 divided by 0 problem on the fade side. If someone lowers Fade_out_time in the inspector during a fade, the comparison in Update ends the fade on the next frame, and the guard keeps the alpha defined in between. OnGUI multiplies the alpha into the existing GUI.color rather than replacing it with white. Any tint set by an outer caller is therefore kept, and it is restored exactly at the end.

The header comment of the class currently says that the screen hides and calls MainScreen.Show once Loading_time seconds have passed. That stops being true, so I rewrite it. It now says that the bar restarts on each show, and that the screen fades over Fade_out_time before hiding and handing over. Nothing a caller uses changes name or signature. show() and hide() keep their public signatures, and GetComponent and AddComponent keep working as before. The added public field Fade_out_time gets its inspector value from Unity's serialisation.

A test should pin down four things. First, with Loading_time 2 and Fade_out_time 0.5, MainScreen.Show is not called before 2.5 seconds of accumulated frame time and is called once after that. Second, calling show() again after a completed run gives a bar width of 0 on the first frame, not 250, and repeats the full timing. Third, Fade_out_time 0 hands over in the same frame the bar fills. Fourth, Loading_time 0 yields a bar width of menu_width and never a NaN-derived width.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed loading bar after the language is chosen, then hands over to the main screen. show
  * picks the footer logo for the chosen language and asks MainScreen to rebuild its layout for that
- * language. While the screen is visible, Update advances the bar each frame. Once Loading_time
- * seconds have passed, it hides this screen and calls MainScreen.Show.
+ * language, restarting the bar from zero each time. While the screen is visible, Update advances
+ * the bar each frame. Once Loading_time seconds have passed, the screen fades out over
+ * Fade_out_time seconds, then hides itself and calls MainScreen.Show.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	
 	public float Loading_time=2.0f;
 	
+	// Seconds over which the screen fades out once the bar is full, before the main screen appears.
+	// Zero or less hands over in the same frame the bar fills.
+	public float Fade_out_time=0.5f;
+	
+	private float fade_progress=0.0f;
+	
+	private bool is_fading=false;
+	
 	private float menu_height=0.8f;
 	
 	// Use this for initialization
@@ -55,6 +64,7 @@
 	public void show()
 	{
         is_hidden = false;
+        restart();
         if (main_screen != null)
             main_screen.OnLanguageSet();
         // Polish has its own footer logo; every other language uses eu_logo_foreign.
@@ -71,6 +81,23 @@
 	public void hide()
 	{
 		is_hidden=true;	
+		is_fading=false;
+	}
+	
+	// Puts the bar and the fade back at the start, so every call to show runs the whole sequence.
+	void restart()
+	{
+		fake_progress=0.0f;
+		fade_progress=0.0f;
+		is_fading=false;
+	}
+	
+	// Leaves the loading screen and hands over to the main screen.
+	void finish()
+	{
+		hide();
+		if(main_screen!=null)
+			main_screen.Show();
 	}
 	
 	// Update is called once per frame
@@ -79,17 +106,33 @@
 		if(is_hidden)
 			return;
 		
+		if(is_fading)
+		{
+			// The bar is full; only the fade-out is left before the main screen takes over.
+			fade_progress+=Time.deltaTime;
+			if(fade_progress>=Fade_out_time)
+				finish();
+			return;
+		}
+		
 		fake_progress+=Time.deltaTime;
 				
-		// The clamp keeps the bar from growing wider than menu_width after a long frame.
-		fake_progress=Mathf.Clamp(fake_progress,0.0f,Loading_time);
+		// The clamp keeps the bar from growing wider than menu_width after a long frame. A negative
+		// Loading_time is treated as zero, so the bar counts as full straight away.
+		fake_progress=Mathf.Clamp(fake_progress,0.0f,Mathf.Max(Loading_time,0.0f));
 		
 		if(fake_progress>=Loading_time)
-		{						
-			hide();			
-			if(main_screen!=null)
-				main_screen.Show();
-		}			
+		{
+			if(Fade_out_time>0.0f)
+			{
+				is_fading=true;
+				fade_progress=0.0f;
+			}
+			else
+			{
+				finish();
+			}
+		}
 	}
 	
 	
@@ -97,6 +140,10 @@
 	{
 		if(is_hidden)
 			return;
+		
+		// While fading out, everything this screen draws gets the same falling alpha.
+		Color old_color=GUI.color;
+		GUI.color=new Color(old_color.r,old_color.g,old_color.b,old_color.a*screen_alpha());
 		
 		GUILayout.BeginArea(new Rect(0,0,Screen.width,Screen.height*menu_height));
 		
@@ -117,8 +164,9 @@
 		
 
 			// The bar grows linearly with elapsed time; with menu_width 250 and Loading_time 2,
-			// after 0.5 s it is 250 × 0.25 = 62.5, cast to 62 pixels.
-			int progress_width=(int)(menu_width*(fake_progress/Loading_time));
+			// after 0.5 s it is 250 × 0.25 = 62.5, cast to 62 pixels. A Loading_time of zero or
+			// below shows a full bar instead of dividing by zero.
+			int progress_width=(int)(menu_width*progress_fraction());
 			GUILayout.Button(string.Empty,loading_button_style, GUILayout.Width(progress_width));
 		
 			GUILayout.FlexibleSpace();
@@ -132,5 +180,23 @@
 		   
 		GUILayout.EndArea();
 		
-	}		
+		GUI.color=old_color;
+		
+	}
+	
+	// Share of the bar that is filled, from 0 to 1.
+	float progress_fraction()
+	{
+		if(Loading_time<=0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(fake_progress/Loading_time);
+	}
+	
+	// Opacity of the whole screen: 1 until the bar is full, then down to 0 over Fade_out_time.
+	float screen_alpha()
+	{
+		if(!is_fading || Fade_out_time<=0.0f)
+			return 1.0f;
+		return 1.0f-Mathf.Clamp01(fade_progress/Fade_out_time);
+	}
 }
